When the mod starts against a game build where one of the mooring line's private members has been renamed, retyped or reshaped, the only thing the mooring code can learn is that `AreFound` is false. It cannot tell which of the three fields or the distance method failed, or whether the member is gone or merely has a different type or signature. That makes a broken game update slow to diagnose. I want a way to ask which members did not fit and why, in short readable lines. Nothing should change when every member is found.

Right now each field ref comes from `Find<T>`. It looks the field up by name and returns a ref only when the field exists and its `FieldType` is exactly `T`. Otherwise it returns null. The distance delegate comes from `FindDistanceMeasure`, which accepts only a method that exists, is not static, returns float and takes no parameters. All of these failures end up as one null, and `AreFound` folds the four nulls into one bool. The startup code in the mooring fix checks `!MooringLineFields.AreFound` and probably backs off. Whatever it reports, it has nothing more precise than "something is missing".

The cause is that the reason for each failure is thrown away at the point of lookup. Each failure has a specific, cheap-to-state reason: the field is absent, or it has a different type, or the method is static, returns something else, or takes parameters. That reason is exactly what someone updating the mod after a game patch needs to see.

I will add a public `Problems` property. It returns one string per member that does not fit, in the order the members are declared, and an empty array when everything fits. It stays a separate property so `AreFound` keeps its bool shape and every existing caller compiles and behaves as before. The mooring fix can then print `Problems` next to its existing check.

One shortcut would be to record reasons into a static list inside `Find`. But static initializers run in textual order. Any list that `Find` writes into would have to be declared above `MooredSpring`, and that coupling is easy to break later. I will pull the checks into two small functions instead. `FieldProblem(fieldInfo, name, type)` returns null when the field fits, or a reason string. `DistanceMeasureProblem(methodInfo)` does the same for the method. `Find` and `FindDistanceMeasure` then succeed exactly when their problem function returns null, so the rules live in one place. `Problems` calls the same functions fresh each time.

The member names now appear in two places, the lookups and the reasons, so I will move them into private constants: `MooredSpringName`, `IsLengthDueName`, `HomeParentName` and `DistanceMeasureName`. Constants are compile-time values, so their position relative to the static readonly fields does not matter. The strings themselves stay exactly "mooredToSpring", "wasKinematic", "initialParent" and "GetCurrentDistanceSquared", so the lookups are unchanged.

I also need the new checks to give the same verdict as the old ones. In `Find`, the old nested ifs return a ref only when `fieldInfo != null` and `fieldInfo.FieldType == typeof(T)`. `FieldProblem` returns null under exactly that condition, so the result is identical. For the method, the old condition is a chain of four conjuncts. `DistanceMeasureProblem` tests the same four in the same order and returns null only when all hold. The comment above that `if` describes which shape fits and that any other gives null, and it stays true.

Because `Problems` looks the members up again instead of reading cached state, it could in principle disagree with `AreFound`. It will not: the members of `PickupableBoatMooringRope` do not change while the game runs, and both paths apply the same functions. An empty `Problems` therefore goes with `AreFound` being true, and a non-empty one with false. `Problems` re-runs reflection on each read, but it is meant to be read once when something has gone wrong, so that cost does not matter. The filtering uses `Array.FindAll` from System, which the file already imports, so no new using is needed.

Here are two examples. Suppose a game update turns `wasKinematic` into an int. Today `IsLengthDue` is null, `AreFound` is false, and that is all anyone learns. With the new code, `Problems` returns the single line "field wasKinematic is Int32, not Boolean". Now suppose `GetCurrentDistanceSquared` gains one parameter and the fields are fine. `CurrentDistanceSquared` is null as before, and `Problems` gives "method GetCurrentDistanceSquared takes 1 parameters, not none". If everything matches, `Problems` is an empty array and the mod runs as it does now.

The header comment tells readers to check `AreFound` first. I will extend it to mention that `Problems` explains failures. I will also add a note to `AreFound`'s own summary pointing to `Problems`.

A test should pin down three things. First, `Problems` is empty exactly when `AreFound` is true. Second, each failure kind gives its own message: a missing field, a wrong field type, a missing method, a static method, a wrong return type, and a non-zero parameter count. Third, several failures come out in declaration order: the spring field, then `wasKinematic`, then `initialParent`, then the method. `SetLength`, `MeasureDistance` and `AwakeSpring` are untouched, so their behaviour needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Reaches private members of PickupableBoatMooringRope through Harmony field refs and a delegate
  * bound to its distance method. Each one is null when the member is missing or of another type or
- * shape. A call through one that is null throws, so AreFound must be checked first. SetLength
- * keeps the spring's limit and the line's length in step.
+ * shape. A call through one that is null throws, so AreFound must be checked first, and Problems
+ * says which members did not fit and why. SetLength keeps the spring's limit and the line's
+ * length in step.
  */
 using System;
 using System.Reflection;
@@ -17,14 +18,22 @@
 /// </summary>
 internal static class MooringLineFields
 {
-	public static readonly AccessTools.FieldRef<PickupableBoatMooringRope, SpringJoint> MooredSpring = Find<SpringJoint>("mooredToSpring");
+	private const string MooredSpringName = "mooredToSpring";
 
-	public static readonly AccessTools.FieldRef<PickupableBoatMooringRope, bool> IsLengthDue = Find<bool>("wasKinematic");
+	private const string IsLengthDueName = "wasKinematic";
+
+	private const string HomeParentName = "initialParent";
+
+	private const string DistanceMeasureName = "GetCurrentDistanceSquared";
+
+	public static readonly AccessTools.FieldRef<PickupableBoatMooringRope, SpringJoint> MooredSpring = Find<SpringJoint>(MooredSpringName);
+
+	public static readonly AccessTools.FieldRef<PickupableBoatMooringRope, bool> IsLengthDue = Find<bool>(IsLengthDueName);
 
 	/// <summary>
 	/// The parent the line started out under.
 	/// </summary>
-	public static readonly AccessTools.FieldRef<PickupableBoatMooringRope, Transform> HomeParent = Find<Transform>("initialParent");
+	public static readonly AccessTools.FieldRef<PickupableBoatMooringRope, Transform> HomeParent = Find<Transform>(HomeParentName);
 
 	/// <summary>
 	/// Bound to the method's instance, so each call passes the line as the target.
@@ -32,9 +41,28 @@
 	private static readonly System.Func<PickupableBoatMooringRope, float> CurrentDistanceSquared = FindDistanceMeasure();
 
 	/// <summary>
-	/// Whether all of the line's members this needs were found.
+	/// Whether all of the line's members this needs were found. When this is false, Problems says which were not and why.
 	/// </summary>
 	public static bool AreFound => MooredSpring != null && HomeParent != null && IsLengthDue != null && CurrentDistanceSquared != null;
+
+	/// <summary>
+	/// One line for each member this needs that does not fit, naming it and saying why, in the order the members are
+	/// declared here. Empty when AreFound is true.
+	/// </summary>
+	public static string[] Problems
+	{
+		get
+		{
+			string[] problems =
+			{
+				FieldProblem(AccessTools.Field(typeof(PickupableBoatMooringRope), MooredSpringName), MooredSpringName, typeof(SpringJoint)),
+				FieldProblem(AccessTools.Field(typeof(PickupableBoatMooringRope), IsLengthDueName), IsLengthDueName, typeof(bool)),
+				FieldProblem(AccessTools.Field(typeof(PickupableBoatMooringRope), HomeParentName), HomeParentName, typeof(Transform)),
+				DistanceMeasureProblem(AccessTools.Method(typeof(PickupableBoatMooringRope), DistanceMeasureName)),
+			};
+			return Array.FindAll(problems, problem => problem != null);
+		}
+	}
 
 	/// <summary>
 	/// The spring the line is moored with, or null when there is none or its boat has no rigidbody or a kinematic one.
@@ -73,25 +101,63 @@
 	private static AccessTools.FieldRef<PickupableBoatMooringRope, T> Find<T>(string name)
 	{
 		FieldInfo fieldInfo = AccessTools.Field(typeof(PickupableBoatMooringRope), name);
-		if (fieldInfo != null)
+		if (FieldProblem(fieldInfo, name, typeof(T)) == null)
 		{
-			if (fieldInfo.FieldType == typeof(T))
-			{
-				return AccessTools.FieldRefAccess<PickupableBoatMooringRope, T>(fieldInfo);
-			}
+			return AccessTools.FieldRefAccess<PickupableBoatMooringRope, T>(fieldInfo);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Why this field does not fit, or null when it is there with this type.
+	/// </summary>
+	private static string FieldProblem(FieldInfo fieldInfo, string name, Type type)
+	{
+		if (fieldInfo == null)
+		{
+			return "field " + name + " is missing";
+		}
+		if (fieldInfo.FieldType != type)
+		{
+			return "field " + name + " is " + fieldInfo.FieldType.Name + ", not " + type.Name;
 		}
 		return null;
 	}
 
 	private static System.Func<PickupableBoatMooringRope, float> FindDistanceMeasure()
 	{
-		MethodInfo methodInfo = AccessTools.Method(typeof(PickupableBoatMooringRope), "GetCurrentDistanceSquared");
+		MethodInfo methodInfo = AccessTools.Method(typeof(PickupableBoatMooringRope), DistanceMeasureName);
 		// Only an instance method that returns float and takes no parameters fits
 		// Func<PickupableBoatMooringRope, float>, so any other shape gives null.
-		if (methodInfo != null && !methodInfo.IsStatic && methodInfo.ReturnType == typeof(float) && methodInfo.GetParameters().Length == 0)
+		if (DistanceMeasureProblem(methodInfo) == null)
 		{
 			return (System.Func<PickupableBoatMooringRope, float>)Delegate.CreateDelegate(typeof(System.Func<PickupableBoatMooringRope, float>), methodInfo);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Why this method cannot be bound as the distance measure, or null when it can.
+	/// </summary>
+	private static string DistanceMeasureProblem(MethodInfo methodInfo)
+	{
+		if (methodInfo == null)
+		{
+			return "method " + DistanceMeasureName + " is missing";
+		}
+		if (methodInfo.IsStatic)
+		{
+			return "method " + DistanceMeasureName + " is static";
+		}
+		if (methodInfo.ReturnType != typeof(float))
+		{
+			return "method " + DistanceMeasureName + " returns " + methodInfo.ReturnType.Name + ", not " + typeof(float).Name;
+		}
+		int parameterCount = methodInfo.GetParameters().Length;
+		if (parameterCount != 0)
+		{
+			return "method " + DistanceMeasureName + " takes " + parameterCount + " parameters, not none";
+		}
+		return null;
+	}
 }
